The climate panel reads temperature, humidity and (for HM-CC-TC thermostats) the setpoint exactly once, when it loads. After that the numbers never change, so a page left open for a while shows stale values with no hint that they are old. It should be possible to have the panel re-read its values periodically at an interval the page chooses, and to stop when the panel leaves the screen. Existing pages that don't ask for this must behave exactly as today. A slow or unreachable CCU must not cause requests to pile up.

Today the control does all its work in LayoutRoot_Loaded. It builds a fresh Homematic proxy, points it at CCUIP and CCUPort with a 10000 ms timeout when an IP is given, and calls proxy.GetValue(this.Address, this) once. GetValue starts a getValue request for "TEMPERATURE" and one for "HUMIDITY". When HMDevice.ParentType starts with "HM-CC-TC" it also starts one for "SETPOINT" on the device's channel 2. Each callback marshals onto the root frame's dispatcher, calls EndGetValue and writes its text block. Nothing ever calls GetValue again, so the displayed values are a snapshot taken when the control loaded.

For a room overview that is the main weakness of this control. Temperature and humidity drift constantly, and the thermostat setpoint can change on a schedule. The proxy, the address handling and the three independent requests already exist, so a refresh only has to call GetValue again at intervals. The missing parts are a way to configure the interval, something to fire it, and a way to stop.

I am adding an integer property RefreshInterval, in seconds. A value of 0 or less means no automatic refresh, and 0 is the default. The pages that create the control set Address, DisplayName, HMDevice, CCUIP and CCUPort and nothing else, so they keep today's behaviour exactly: one read on load and no timer. A page that wants live values sets the new property before the control is loaded.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs the one new import. Its Tick runs on the UI thread. That is the same thread that LayoutRoot_Loaded runs on and that the reply callbacks post to, so all of the control's state is touched from one thread. A thread-pool timer would force me to marshal onto the dispatcher myself and to lock the bookkeeping described below, with no benefit. The timer is created lazily in LayoutRoot_Loaded only when RefreshInterval is positive, and its interval is set from the property each time. Its Tick handler calls proxy.GetValue(this.Address, this), the same call the load path uses.

The control has to stop polling when it is no longer shown. Otherwise a page that is navigated away from keeps querying the CCU every interval. I subscribe to Unloaded in the constructor and stop the timer there. On the platform, Loaded can fire again when a page comes back into view. The load handler then reuses the existing timer instead of creating a second one, because the field is only filled when it is null. It then sets the interval and starts the timer again, so returning to a page resumes polling without duplicate Tick subscriptions.

The subtler issue is overlapping rounds. When an IP is given the proxy waits up to 10000 ms for a reply. If the CCU is slow or offline and a page chooses a short interval, each tick would start two or three more requests while the previous ones still hang. To prevent that, the Homematic class keeps a count of outstanding getValue requests and exposes it read-only as PendingRequests. The Tick handler skips the round while that count is above zero. Once the last reply of the previous round has been handled, or its failure has surfaced in EndGetValue, the next tick goes ahead normally.

Where the count is adjusted matters. Each reply callback decrements it in a finally block around the existing try/catch, so the count drops whether EndGetValue succeeds, throws, or the text assignment fails. The existing catch blocks already swallow those exceptions, and that behaviour stays unchanged. The increment happens right after each getValue call returns, not before it. If starting a request throws synchronously, the count is never raised for a request that will never call back, so it cannot get stuck above zero and block refreshing for good. Incrementing afterwards is still safe. The callbacks do their work through Dispatcher.BeginInvoke, so a decrement can only run after the current UI-thread code, including the increment, has finished.

The setpoint request needs the same care. Its increment sits inside the if, after its own getValue call. When HMDevice or ParentType is null, the existing try/catch skips the setpoint request as before, and the counter never counts a request that was never sent. For a non-thermostat device the round therefore counts two requests. For a thermostat it counts three.

I considered putting the guard inside GetValue, so that the method would refuse to start while requests are pending. I rejected that because GetValue is public on the proxy and the load path relies on it always issuing requests. Loaded also creates a new proxy every time, so its counter starts at zero anyway. Keeping the skip decision in the Tick handler leaves GetValue's meaning unchanged and confines the new behaviour to the refresh path. A side effect of the new proxy on each load is that late replies from an old proxy decrement only that old proxy's counter, so they cannot block the new one.

As an example, take a thermostat with Address "XYZ:1", CCUIP set, and RefreshInterval 60. Today the panel shows, say, "21.5°C" and "55%" after loading, plus the setpoint label made visible with "20.5°C", and those texts stay until the page is rebuilt. With the new lines the same values appear on load. Sixty seconds later, when all three earlier replies have been handled and PendingRequests is back to 0, the control issues three new requests for "XYZ:1" and "XYZ:2". If the room has warmed up, the temperature text then reads "22.5°C". The same control with RefreshInterval left at 0 never creates a timer and behaves exactly as it does now.

Now suppose the CCU stops answering. The first round leaves PendingRequests at 3 until the requests fail. If the interval is 5 seconds, the ticks inside that window see a count above zero and return without doing anything. Only after each request has come back through EndGetValue, with its exception caught as today, does the count reach 0 and polling resume. At most one round is ever in flight per proxy. A failed read still leaves its field unchanged, as the existing comments describe.

No existing comment becomes false. The comment on GetValue about independent requests still holds. So does the one saying that a null HMDevice skips the setpoint request without notice, and so does the one saying that the non-empty-setpoint branch is the only place that makes the setpoint labels visible. The Tick handler also checks proxy for null, which guards against a tick arriving before any load. That cannot happen with the current ordering, but the check costs nothing.

A test should pin down several things. With RefreshInterval at 0, no timer exists and GetValue runs once per load. With a positive interval, a tick while PendingRequests is non-zero starts no request. The counter returns to 0 after successful replies and after failed ones alike. The thermostat path counts three requests and the plain path counts two. After Unloaded, further ticks no longer occur, and a second Loaded restarts the same timer rather than adding a second Tick subscription.

@@ -14,6 +14,7 @@
 using System.Windows.Media.Animation;
 using CookComputing.XmlRpc;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace HomeWP
 {
@@ -55,9 +56,22 @@
             get { return _hmdevice; }
             set { _hmdevice = value; }
         }
+
+        // Seconds between automatic re-reads of the values. 0 or less (the default)
+        // reads them only once when the control is loaded.
+        private int _refreshInterval;
+        public int RefreshInterval
+        {
+            get { return _refreshInterval; }
+            set { _refreshInterval = value; }
+        }
+        private DispatcherTimer refreshTimer;
+
         public HMWeather()
         {
             InitializeComponent();
+            // Stop polling as soon as the control leaves the visual tree.
+            this.Unloaded += HMWeather_Unloaded;
 
 
         }
@@ -77,6 +91,32 @@
             }
             // Returns at once; each field fills in when its own reply arrives.
             proxy.GetValue(this.Address, this);
+
+            // Re-read periodically if a refresh interval is configured. The timer is
+            // reused when the control is loaded again, so no second Tick handler is added.
+            if (RefreshInterval > 0)
+            {
+                if (refreshTimer == null)
+                {
+                    refreshTimer = new DispatcherTimer();
+                    refreshTimer.Tick += RefreshTimer_Tick;
+                }
+                refreshTimer.Interval = TimeSpan.FromSeconds(RefreshInterval);
+                refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skip this round while replies from the previous one are still outstanding,
+            // so a slow or unreachable CCU does not pile up requests.
+            if (proxy == null || proxy.PendingRequests > 0) return;
+            proxy.GetValue(this.Address, this);
+        }
+
+        private void HMWeather_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (refreshTimer != null) refreshTimer.Stop();
         }
 
         // Homematic easy
@@ -85,6 +125,14 @@
         public class Homematic : XmlRpcClientProtocol
         {
             public const string UrlCCU = "http://192.168.2.15:2001";
+
+            // Number of getValue requests started by GetValue whose reply has not been
+            // handled yet. Only touched on the UI thread.
+            private int pendingRequests;
+            public int PendingRequests
+            {
+                get { return pendingRequests; }
+            }
 
             [XmlRpcEnd]
             public object EndGetValue(IAsyncResult iasr)
@@ -124,8 +172,12 @@
                                     catch { }
                                 }
                                 catch(Exception ex) { ex.Message.ToString(); }
+                                finally { pendingRequests--; }
                             });
                 });
+                // Counted only once the request has been started; the reply is handled
+                // later on the dispatcher, so the decrement always comes after this.
+                pendingRequests++;
 
                 getValue(Address, "HUMIDITY", asr =>
                 {//GET value
@@ -143,8 +195,10 @@
                             catch { }
                         }
                         catch (Exception ex) { ex.Message.ToString(); }
+                        finally { pendingRequests--; }
                     });
                 });
+                pendingRequests++;
                 // A null HMDevice or ParentType throws here, and the setpoint request is skipped
                 // without any notice.
                 try
@@ -177,8 +231,10 @@
                                     catch { }
                                 }
                                 catch (Exception ex) { ex.Message.ToString(); }
+                                finally { pendingRequests--; }
                             });
                         });
+                        pendingRequests++;
                     }
                 }
                 catch { }
